When a player taps their own row in the ranking list, nothing happens. The row is deliberately ignored because the profile panel offers friend and match actions that make no sense against yourself. But this also means players cannot open the panel to check their own cups, wins, losses, state and city, which is a natural thing to want from a leaderboard. Add an option, set per row in the inspector, that lets the own row open the same profile panel with the player's stats. The friend and match actions must not be usable there. The option is off by default, so current behaviour stays the same.

Today `showUserInfo` does its work only when two things hold: `showUser` must be non-null, and `this.username` must differ from `OnlineGameControl.username`. The second check is the only thing that keeps the player's own row from opening the panel. It exists for a clear reason. The panel's child 4 and child 5 buttons act on another player: one is tied to the four friend tables, the other to the match-request tables and the block table. Opening the panel on yourself would let you friend or challenge yourself. The cost is that the own row becomes a dead button, although the stats it carries are filled in by `setInformation` like any other row's.

I want to keep the protection and drop the dead end. The natural place to decide is the existing entry check. I compute once whether this row is the player's own, as `isSelf`. The panel then opens when the row is not the player's, or when the new option `showOwnProfile` is set. The option is a public field, so it appears in the Unity inspector on the row prefab. It defaults to false, so every row that exists today keeps its current behaviour until someone enables it. `rankManager` still calls `setInformation` with the same nine arguments, so nothing there has to change.

For the actions themselves, the code already sets `interactable` on both buttons from table lookups. The smallest faithful extension is to put `isSelf ||` in front of both conditions. On the own profile both buttons are then disabled, whatever the tables say. I considered hiding the buttons with `SetActive` instead. But the panel is shared between all rows, so I would have to reactivate them on every other view, and that would override anything else that hides them. Disabling them fits the pattern the method already uses and cannot leak into other rows' views. Because the `interactable` values are recomputed on every call, looking at your own profile and then at someone else's restores the normal state on its own.

I keep writing `OnlineGameControl.usernameInfo` for the own row as well. The file's header promises that the viewed name is written there. Leaving the previous name behind would make the panel show one player while the shared state refers to another. With both action buttons disabled, holding the player's own name there is harmless.

Take two examples. First, the logged-in player is "ali" and taps the "ali" row. With `showOwnProfile` false, `isSelf` is true and the condition fails, so nothing changes on screen, which is today's outcome. With `showOwnProfile` true, the panel opens with ali's avatar, name, VIP badge state, cups, wins, losses, state and city. `usernameInfo` becomes "ali", and both child 4 and child 5 buttons get `interactable = false`. Second, the player taps "reza", who appears in no friend, request or block table. `isSelf` is false, so the panel opens whatever the option says, and both buttons become interactable exactly as now.

There are a few edge cases. Before `setInformation` runs, `showUser` is null, so the early guard still stops everything, even though `username` is "" and could in theory equal an empty `OnlineGameControl.username`. The comparison is the same plain string inequality as before, only inverted and stored, so its case-sensitivity does not change. The block-table check on child 5 is still there and is only extended.

The comments need fixing where they would become false. The header does not mention the own row, and the inline comment above the entry check says it never opens the panel. Both now have to describe the option. The two button comments also gain the own-profile rule.

A test should pin down three things. First, with the option off, the own row leaves the panel inactive and `usernameInfo` untouched. Second, with it on, the own row activates the panel with both buttons non-interactable, even when the friend and match tables are empty. Third, opening the own profile and then another player's restores the buttons from the tables alone.

@@ -4,6 +4,8 @@
  * The panel is reached only by child index, so the order of its children is part of the contract.
  * Two of the panel's buttons are enabled or disabled from the friend and match tables in
  * OnlineGameControl. The viewed name is written to OnlineGameControl.usernameInfo.
+ * The player's own row opens the panel only when showOwnProfile is set, and then both of those
+ * buttons stay disabled.
  */
 using System.Runtime;
 
@@ -29,6 +31,13 @@
     private ShowStateCity statecity = new ShowStateCity();
 
     /// <summary>
+    /// When true, the player's own row also opens the profile panel so they can check their own
+    /// stats; the friend and match buttons are disabled there. Off by default, which keeps the
+    /// own row inert.
+    /// </summary>
+    public bool showOwnProfile = false;
+
+    /// <summary>
     /// Must run before showUserInfo; until then showUser is null and showUserInfo does nothing.
     /// </summary>
     public void setInformation(string us, string av, int gw, int gl, int cu, string os, string ct, bool vp, GameObject go)
@@ -46,8 +55,10 @@
 
     public void showUserInfo()
     {
-        // The player's own row, matched against OnlineGameControl.username, never opens the panel.
-        if(showUser != null && this.username != OnlineGameControl.username)
+        // The player's own row, matched against OnlineGameControl.username, opens the panel only
+        // when showOwnProfile is set.
+        bool isSelf = this.username == OnlineGameControl.username;
+        if(showUser != null && (!isSelf || showOwnProfile))
         {
             OnlineGameControl.usernameInfo = this.username;
             // Child 0 is the panel body, and its child 2 holds the avatar image, the name text and
@@ -74,9 +85,9 @@
             showUser.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(0).GetComponent<Text>().text = statecity.getstate(this.ostan);
             showUser.transform.GetChild(0).GetChild(3).GetChild(1).GetChild(1).GetComponent<Text>().text = statecity.getcity(this.ostan, this.city);
 
-            // Child 4's button is disabled when the username appears in any of the four friend
-            // tables.
-            if (OnlineGameControl.Freinds.ContainsKey(this.username) || OnlineGameControl.reqFreinds.ContainsKey(this.username) || OnlineGameControl.myreqFreinds.ContainsKey(this.username) || OnlineGameControl.blockFreinds.ContainsKey(this.username))
+            // Child 4's button is disabled on the player's own profile and when the username
+            // appears in any of the four friend tables.
+            if (isSelf || OnlineGameControl.Freinds.ContainsKey(this.username) || OnlineGameControl.reqFreinds.ContainsKey(this.username) || OnlineGameControl.myreqFreinds.ContainsKey(this.username) || OnlineGameControl.blockFreinds.ContainsKey(this.username))
             {
                 showUser.transform.GetChild(0).GetChild(4).GetComponent<Button>().interactable = false;
             }
@@ -86,9 +97,9 @@
                 showUser.transform.GetChild(0).GetChild(4).GetComponent<Button>().interactable = true;
             }
 
-            // Child 5's button is disabled while the username is in either match-request table or
-            // in the block table.
-            if (OnlineGameControl.myreqMatch.ContainsKey(this.username) || OnlineGameControl.requestMatch.ContainsKey(this.username) || OnlineGameControl.blockFreinds.ContainsKey(this.username))
+            // Child 5's button is disabled on the player's own profile and while the username is
+            // in either match-request table or in the block table.
+            if (isSelf || OnlineGameControl.myreqMatch.ContainsKey(this.username) || OnlineGameControl.requestMatch.ContainsKey(this.username) || OnlineGameControl.blockFreinds.ContainsKey(this.username))
             {
                 showUser.transform.GetChild(0).GetChild(5).GetComponent<Button>().interactable = false;
             }
